When the identity video fails to upload, the recording is thrown away. The user only gets an error with an OK button and has to open the camera and film their face again, even if the connection dropped for just a moment. After a failed upload, ask whether to send the same recording again, for as many attempts as the user wants, and have the button show that a resend is under way. This question takes the place of the current error alert. Declining should leave the page as a failure leaves it today, for both a first video and a replacement.

Both upload paths in the video handler treat failure as final. The first-upload path calls UploadAsync, and on false it empties filenamevideo, restores the button text, shows "No se pudo subir el video, intenta nuevamente." and returns. The replacement path does the same, except that it leaves filenamevideo alone. In each case videoBytes is a local array, so returning drops the recording. The alert tells the user to try again, but the only way to do that is to film again.

The recording is rarely what went wrong. UploadAsync returns true on a success status and false on any exception, so a short loss of signal looks the same as a rejected request. The bytes are complete in memory when the call fails, and nothing about them needs to change before a second attempt. What is missing is a moment between the failure and the return where the user can say "send it again".

I put that moment in one private method that wraps UploadAsync, and call it from both paths. Writing the loop twice in the handler would work, but the wording and the rules for stopping could then drift apart. Building the question into UploadAsync is worse: it is public, it makes one request per call and answers with a bool, and any other caller would suddenly get a dialog. Its signature and behaviour stay as they are.

I also considered retrying automatically a fixed number of times. The bool does not say why the upload failed, so automatic attempts would repeat a refused request as readily as a dropped one, and would spend mobile data on a video without asking. Letting the user decide avoids choosing a count or a delay, and suits someone who wants to walk to a better signal before pressing the button. There is no cap, because every further attempt takes a deliberate tap.

The question replaces the old alert. It is still titled "Error" and still says the video could not be uploaded, so showing the OK alert after a refusal would report the same failure twice. A false result from the wrapper therefore means that the upload failed and the user has already been told. Each path then only has to put its own state back.

Take a first recording named cara.mp4 where the first request fails and the second would succeed. Under the present lines, filenamevideo becomes "cara.mp4", UploadAsync gives false, filenamevideo goes back to empty, the button returns to "🎥 Video (Valida tu identidad)", and the user has to film again. Under the new lines the same false brings up the question. Choosing "Reintentar" sets the button to "Reintentando..." and sends the same array again. The true that comes back makes the wrapper return true, so the failure block is skipped and filenamevideo keeps "cara.mp4".

Now take a replacement named otra.mp4 while filenamevideo holds "cara.mp4", with a failing request and the answer "Ahora no". The wrapper returns false, the button text becomes "Modificar Video (valida tu identidad)", and the handler returns before it records the new name. The field still says "cara.mp4", which is where a failed replacement leaves it today. The two paths have to keep separate failure blocks for this reason: one clears the field and the other must not.

The description is built once, before the first attempt, and includes the date and time. Resending keeps that text, which I think is right, since the recording is the same one. The token is also the one passed in at the start, so if it is no longer accepted every resend fails in the same way and the user has to decline and tap again. If a request reached the server but its reply was lost, resending may store the video twice; filming again after such a failure carries the same risk today.

The byte array now lives as long as the question stays open, and the streams in the surrounding using block stay open with it. For a short clip that is acceptable, but the comment about memory should mention it. The header comment should also say that a failed upload can be sent again. Dismissing the dialog without choosing should count as a refusal, because DisplayAlert gives false when the accept button is not pressed.

A test should pin down four sequences. Success at once shows no question. Failure then "Reintentar" then success makes two requests with identical bytes, file name and description. Several failures in a row bring up the question after each one. Failure then "Ahora no" makes a single request, shows no second alert, and leaves filenamevideo empty for a first video or unchanged for a replacement. Since the method depends on the page's dialog, this is probably easiest to check on a device with the network switched off and on.

@@ -2,8 +2,9 @@
  * Sets up a tabbed registration page and handles recording and uploading a short identity video.
  * The constructor starts Carga, which reads "MedioTransporte" from secure storage and hides
  * document controls for the walking and bicycle modes. The video handler reads the token from
- * secure storage and captures a video. It buffers the video in memory and hands the bytes to
- * UploadAsync, which reports success or failure as a bool. The filenamevideo field persists across
+ * secure storage and captures a video. It buffers the video in memory and sends the bytes through
+ * UploadAsync, which reports success or failure as a bool. After a failure the user can send the
+ * same recording again without going back to the camera. The filenamevideo field persists across
  * taps and decides whether a capture is handled as the first upload or as a replacement.
  */
 using Plugin.Maui.Audio;
@@ -104,18 +105,20 @@
             using(var memoryStream = new MemoryStream())
             {
                 // The whole recording is copied into memory because UploadAsync takes a byte
-                // array, so memory use grows with video length.
+                // array, so memory use grows with video length. The same array is sent again if
+                // the user retries, so it is held until the upload succeeds or is given up.
                 await stream.CopyToAsync(memoryStream);
                 var videoBytes = memoryStream.ToArray();
                 filenamevideo = photo.FileName;
                 // Llamar a la función para subir datos a la API
                 var descripcion = $"Video inicial corto Registrada por usuario propio fecha: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}";
-                // A failed upload clears filenamevideo again and restores the button's text.
-                if (!await UploadAsync(videoBytes, photo.FileName, uploadUrl,Token, $"Video incial corto subido desde app", descripcion))
+                // False means the upload failed and the user chose not to resend. The failure has
+                // already been reported by then, so this only clears filenamevideo again and
+                // restores the button's text.
+                if (!await SubirConReintentoAsync(videoBytes, photo.FileName, uploadUrl, Token, "Video incial corto subido desde app", descripcion))
                 {
                     filenamevideo = string.Empty;
                     btncapvideo.Text = "🎥 Video (Valida tu identidad)";
-                    await DisplayAlert("Error", "No se pudo subir el video, intenta nuevamente.", "OK");
                     return;
                 }
             }
@@ -140,12 +143,11 @@
                 await stream.CopyToAsync(memoryStream);
                 var videoBytes = memoryStream.ToArray();
                 var descripcion = $"Video inicial corto Modificado por el usuario usuario desde la app el {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}";
-                if (!await UploadAsync(videoBytes, photo.FileName, uploadUrl,Token, "Video incial corto subido desde app", descripcion))
+                if (!await SubirConReintentoAsync(videoBytes, photo.FileName, uploadUrl, Token, "Video incial corto subido desde app", descripcion))
                 {
-                    // A failed replacement keeps the earlier filenamevideo, so the next capture
-                    // still takes this modify branch.
+                    // A replacement that is given up keeps the earlier filenamevideo, so the next
+                    // capture still takes this modify branch.
                     btncapvideo.Text = "Modificar Video (valida tu identidad)";
-                    await DisplayAlert("Error", "No se pudo subir el video, intenta nuevamente.", "OK");
                     return;
                 }
                 // This branch records the file name only after the upload succeeds, while the
@@ -202,6 +204,33 @@
     {
         
 
+    }
+
+    /// <summary>
+    /// Uploads the recording and, after each failure, asks the user whether to send the same bytes
+    /// again. It returns true once an upload succeeds and false when the user declines, so callers
+    /// do not need to report the failure themselves.
+    /// </summary>
+    private async Task<bool> SubirConReintentoAsync(byte[] videoBytes, string fileName, string uploadUrl, string token, string nombre, string modificaciones)
+    {
+        // There is no limit on attempts because each one needs an explicit answer from the user.
+        while (!await UploadAsync(videoBytes, fileName, uploadUrl, token, nombre, modificaciones))
+        {
+            bool reintentar = await DisplayAlert(
+                "Error",
+                "No se pudo subir el video. ¿Quieres enviar otra vez la misma grabación?",
+                "Reintentar",
+                "Ahora no");
+            if (!reintentar)
+            {
+                return false;
+            }
+
+            // The callers set the button's final text once this method returns.
+            btncapvideo.Text = "Reintentando...";
+        }
+
+        return true;
     }
 
     /// <summary>
